The save tests check a game in progress across only one restart. Nothing covers what happens after that offer is answered. Three cases are untested:

- A resumed game that is left again should be offered on the next start with its later state, not the state first saved.
- After the offer is declined, the new game should be what is saved, not the old one.
- A resumed game played through to its result should leave nothing to resume, just as a fresh game does.

These are the paths a returning player takes, and a stale or stuck saved game is what the player would see if they break.

The helper QuitInLevel3AndStartAgain sets up every resume test. It makes a fresh data folder, plays two turns from seed 3 to reach level 3, and records the field, score and ball count. It then starts the program again on that folder and presses START. It checks that the resume message box (UI text 1001038) is open and that the game waits in StepPlayEnter. The two tests built on it answer the offer once, with OK or with Cancel, and check the screen that follows.

What none of them does is start the program a third time. The data folder is a local inside the helper, created by `string data = NewData();`, and it never leaves the helper. Only the game, field, score, balls and output come back to the caller. So a test cannot ask what is saved after the offer has been answered. That is where the interesting save behaviour lives.

I see three gaps. First, after OK the resumed game plays on, and the save has to follow it. If the game wrote its in-progress record only on a fresh START, or resumed from a copy it never updated, the next restart would bring back the level-3 field. Second, after Cancel a new game starts at level 1 and plays on, and the old level-3 record has to be replaced by it. Third, a resumed game that reaches its result and is closed has to clear the in-progress record. AfterAGameEnds_TheNextStartOffersNoResume only shows this for a game started fresh.

The smallest way to reach all three is to let the helper hand back the folder. I give it one more out parameter, `out string data`, after output, and assign it with `data = NewData();` instead of declaring a local. The later uses of data inside the helper, in StartPlaying and in the second Start, stay as they are. The helper is private to this test class, so changing its signature is safe. The two existing tests only gain a `string data;` declaration and the extra argument. Their checks do not change.

I considered a second helper that returns the folder and leaves the current one alone. That would copy the whole level-3 setup, or force the old helper to call the new one and throw the folder away. One signature that always returns the folder is simpler. I also keep the file's style of declaring out variables on their own lines, rather than using inline out declarations, to match the existing tests.

The first new test follows the OK path further. After OK it plays one more Turn on the resumed field and asserts Info.StageLevel is 4, since one turn advances one level, as the helper's two turns from 1 to 3 show. It records that later field, score and ball count, and asserts the later field is not equal to the level-3 field. New bricks come in at row 1 and the old ones move down, so the cells differ. This matters because it makes the final comparison meaningful. Then it starts the program again on the returned folder and presses START. It asserts the offer is open, clicks OK, and checks StepUserInput, "LabelCurrLevel=4 ", StageLevel 4, and equal score, balls and field. Under the present helper this test cannot be written at all. With the folder returned, a save frozen at level 3 would show up as "LabelCurrLevel=3 " and a failing level check.

The second test follows the Cancel path. After Cancel and the two-second wait the new game is at level 1. It plays one Turn, asserts level 2, and records the new field and score. Then it restarts and presses START. I do not assert that no offer appears here, because the new game is itself in progress once a turn has been played. Instead I assert that the offer is open and that OK brings back level 2 with the recorded score and field, and not the level-3 field. A save that Cancel failed to overwrite would show level 3 and fail both the label check and the field check.

I deliberately avoid the tempting variant of restarting right after Cancel with no turn played and expecting no offer. Whether the game writes its in-progress record at the very start of a new game, before any turn, is probably up to the game's own save points. A test that depends on that would pin down a detail the player never sees. Playing one turn puts the game in the same state the helper already relies on, where two played turns are known to leave a game to resume.

The third test follows a resumed game to its end. After OK it calls PlayToTheResult, which plays turns until the continue offer appears (at most 20), declines it, and asserts the result popup is open. The first test in the file asserts BestLevel above 1 after a game played from level 1. By the same reasoning, a game resumed at level 3 that plays at least one turn should leave BestLevel above 3. That shows the resumed levels count toward the best.

This holds only if BestLevel tracks the level reached, as it probably does. PlayToTheResult always plays at least one turn here, because the resumed game waits in StepUserInput and not StepContinue. The third test then clicks OK on the result and restarts. As in AfterAGameEnds, it asserts there is no "[msgbox]", the step is StepUserInput, and "LabelCurrLevel=1 " is shown.

The placement follows the existing ones: the first new test after the OK test, the second after the Cancel test, and the third at the end of the class. That puts it next to AfterAGameEnds_TheNextStartOffersNoResume, which it mirrors. Each new test keeps the try/finally with End() so the static state is reset even when an assertion fails. The folder needs no cleanup of its own, because the existing tests never clean the helper's folder either.

On randomness, only the helper seeds Random, before its first START. The restarts in the new tests do not reseed. This is fine because every comparison is between a state recorded in the same test and the same state brought back from the save. No comparison is against fixed rows, so the new rows drawn after a resume do not need to be reproducible across runs.

One edge case is a turn that ends with the bricks at the bottom. Turn stops on StepContinue as well as on StepUserInput, so a level-4 or level-2 check would fail loudly rather than hang. With the field only three or four rows deep this probably cannot happen. If it did, the failing level assertion would point straight at it.

The helper's comment gets one more line saying the data folder comes back so that a test can start the program once more on it. The existing comment about two turns and the open offer stays true. Nothing outside this class calls the helper, and no check in the existing tests is dropped or weakened.

@@ -125,9 +125,11 @@
     }
 
     // Two turns played (level 3), then the program ends; the next start, START pressed: the offer to go on is open.
-    static Game QuitInLevel3AndStartAgain(out List<string> field, out long score, out int balls, out StringWriter output)
-    {
-        string data = NewData();
+    // The data folder comes back too, so that a test can start the program once more on it.
+    static Game QuitInLevel3AndStartAgain(out List<string> field, out long score, out int balls, out StringWriter output,
+        out string data)
+    {
+        data = NewData();
         Game game = StartPlaying(data, 3, out output);
         Turn(game, output);
         Turn(game, output);
@@ -155,7 +157,8 @@
             long score;
             int balls;
             StringWriter output;
-            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output);
+            string data;
+            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output, out data);
             string screen = Run(game, output, "click OK", "wait 1", "show");
             Assert.Contains("step: StepUserInput", screen);
             Assert.Contains("LabelCurrLevel=3 ", screen);
@@ -172,6 +175,44 @@
     }
 
     [Fact]
+    public void GameInProgress_ResumedThenLeftAgain_IsOfferedAgainWithTheLaterField()
+    {
+        try
+        {
+            List<string> field;
+            long score;
+            int balls;
+            StringWriter output;
+            string data;
+            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output, out data);
+            Run(game, output, "click OK", "wait 1");
+            // One more turn on the resumed field: level 4, with the bricks moved down and a new row in.
+            Turn(game, output);
+            Assert.Equal(4, Info.StageLevel);
+            List<string> laterField = Field();
+            long laterScore = Info.PlayScore;
+            int laterBalls = Info.BallCount;
+            Assert.NotEqual(field, laterField);
+
+            // The program ends again in the middle of the game; the offer comes back with the later state.
+            game = Start(data, out output);
+            string screen = Run(game, output, "click Start", "wait 1", "show");
+            Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1001038), screen);
+            screen = Run(game, output, "click OK", "wait 1", "show");
+            Assert.Contains("step: StepUserInput", screen);
+            Assert.Contains("LabelCurrLevel=4 ", screen);
+            Assert.Equal(4, Info.StageLevel);
+            Assert.Equal(laterScore, Info.PlayScore);
+            Assert.Equal(laterBalls, Info.BallCount);
+            Assert.Equal(laterField, Field());
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    [Fact]
     public void GameInProgress_CancelOnTheNextStart_StartsAnewAtLevel1()
     {
         try
@@ -180,7 +221,8 @@
             long score;
             int balls;
             StringWriter output;
-            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output);
+            string data;
+            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output, out data);
             string screen = Run(game, output, "click Cancel", "wait 2", "show");
             Assert.Contains("step: StepUserInput", screen);
             Assert.Contains("LabelCurrLevel=1 ", screen);
@@ -196,6 +238,42 @@
     }
 
     [Fact]
+    public void GameInProgress_CancelOnTheNextStart_TheNewGameReplacesTheOldOne()
+    {
+        try
+        {
+            List<string> field;
+            long score;
+            int balls;
+            StringWriter output;
+            string data;
+            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output, out data);
+            Run(game, output, "click Cancel", "wait 2");
+            // One turn of the new game: level 2, and it is this game that is in progress when the program ends.
+            Turn(game, output);
+            Assert.Equal(2, Info.StageLevel);
+            List<string> newField = Field();
+            long newScore = Info.PlayScore;
+
+            game = Start(data, out output);
+            string screen = Run(game, output, "click Start", "wait 1", "show");
+            Assert.Contains("[msgbox] " + SlXmlMgr.Instance.GetUIText(1001038), screen);
+            screen = Run(game, output, "click OK", "wait 1", "show");
+            // The offer brings back the new game at level 2, not the cancelled one at level 3.
+            Assert.Contains("step: StepUserInput", screen);
+            Assert.Contains("LabelCurrLevel=2 ", screen);
+            Assert.Equal(2, Info.StageLevel);
+            Assert.Equal(newScore, Info.PlayScore);
+            Assert.Equal(newField, Field());
+            Assert.NotEqual(field, Field());
+        }
+        finally
+        {
+            End();
+        }
+    }
+
+    [Fact]
     public void AfterAGameEnds_TheNextStartOffersNoResume()
     {
         string data = NewData();
@@ -218,4 +296,34 @@
             End();
         }
     }
+
+    [Fact]
+    public void GameInProgress_ResumedAndPlayedToTheResult_OffersNoResumeAfterwards()
+    {
+        try
+        {
+            List<string> field;
+            long score;
+            int balls;
+            StringWriter output;
+            string data;
+            Game game = QuitInLevel3AndStartAgain(out field, out score, out balls, out output, out data);
+            Run(game, output, "click OK", "wait 1");
+            PlayToTheResult(game, output);
+            // At least one turn is played from level 3, and the levels of the resumed game count for the best.
+            Assert.True(Info.BestLevel > 3);
+            // Closing the result ends the resumed game as it ends a new one.
+            Run(game, output, "click OK", "wait 2");
+
+            game = Start(data, out output);
+            string screen = Run(game, output, "click Start", "wait 1", "show");
+            Assert.DoesNotContain("[msgbox]", screen);
+            Assert.Contains("step: StepUserInput", screen);
+            Assert.Contains("LabelCurrLevel=1 ", screen);
+        }
+        finally
+        {
+            End();
+        }
+    }
 }
